The stop-and-reverse formula has public STEP and MAXP settings, and callers already fill them in, but the calculation always uses 0.02 and 0.2. Anyone who tunes the indicator gets the same series as before, with no hint that the values were ignored. Please make both settings take effect. A setting left at 0, or one that is not a fraction above 0 and at most 1, should keep today's built-in value. The step must never exceed the maximum. Callers passing other usable fractions will see a different series; that is intended.

The class declares three public doubles, N, STEP and MAXP, so a caller has every reason to think it can tune all three. Run does read N, through this.N. For the other two it declares locals with the same names and gives them the literals 0.02 and 0.2. From that point the simple names STEP and MAXP mean the locals, and the fields never enter the arithmetic that uses them.

The header comment admits as much, since it says the step and the cap are locals in Run. That describes the behaviour accurately, but it is a poor contract for two public fields. I know of a caller that sets N, STEP and MAXP on the object, calls Run and casts RetValue to double[]. Two of its three assignments currently have no effect on the numbers it gets back.

The effect is easy to see in the growth rule. On a new extreme in either trend, AFT becomes AFT plus STEP, limited to MAXP. Suppose a caller sets STEP to 0.05 and MAXP to 0.1. Today an AFT of 0.02 grows to 0.04, then 0.06, and keeps climbing until it reaches 0.2. Neither 0.05 nor 0.1 plays any part, and nothing tells the caller so.

With the settings honoured, the same caller gets a step of 0.05 and a cap of 0.1. From an AFT of 0.05 the first new extreme gives 0.1, and every later one leaves it there. As the header says, each bar moves SAR toward EP by AFT, so with SAR at 10 and EP at 12 a factor of 0.05 gives 10.1 where 0.02 gives 10.04. That is a visibly different series, which is the whole point of tuning it.

The most direct fix is to delete the two locals and let the names resolve to the fields. I don't want that, because a double field starts at 0. Code that creates the object and sets only N would then run with a step of 0 and a cap of 0, so AFT would stay at 0 and SAR would stop moving toward EP. Such code gets a sensible series today and has to keep getting it.

Another option is to initialise the fields to 0.02 and 0.2. That covers the caller who never touches them, but not one who assigns 0 or passes an unfilled value through. It would also change what someone reads from a fresh object. I prefer to leave the fields as plain storage and decide on the usable value at the moment Run needs it, so the order in which a caller sets things does not matter either.

What counts as usable follows from the role of the number. It is the share of the gap between SAR and EP covered in one bar. A share of 0 goes nowhere and a negative one moves away from EP. A share of 1 lands exactly on EP, and anything larger jumps past it. So I accept values above 0 and up to and including 1, and everything else falls back to the built-in number. NaN fails both comparisons and falls back too, without a check of its own.

The upper bound also protects existing callers. Someone may be passing 2 and 20, meaning percent, precisely because nothing has ever objected. Under the present lines that gives 0.02 and 0.2, and under the new rule both values are out of range, so it still gives 0.02 and 0.2. I could divide large values by 100 instead, but that would be guessing at units. A percent caller who passes 0.5 or 1 would be read as giving a fraction, so the units that real callers use still have to be checked.

I considered throwing on a bad value. Run ignores the two settings today and so never fails because of them, and a caller that suddenly gets an exception for a harmless assignment is worse off than one that keeps its old numbers. Falling back quietly has its own cost, since a mistyped value is not flagged. For that reason the rule needs to be written beside the fields, where the person setting them will look.

The two settings also interact. If STEP is 0.3 and MAXP is unset, the cap is 0.2, and a factor that begins at STEP would start above its own maximum and then drop to it on the first new extreme. That is backwards. So I settle the cap first and limit the step to it, which gives 0.2 for both in this case. The same rule handles MAXP at 0.01 with STEP unset: the built-in step of 0.02 comes down to 0.01. In both cases the maximum wins.

Inside Run I keep the local names STEP and MAXP and only change where their values come from. Any other place in the method that uses those names, such as where AFT gets its first value, then probably picks up the effective numbers with no further work. Hiding the fields was the cause of the problem, so the intent deserves a comment there, otherwise the next reader may tidy the locals away and bring the zero case back.

The growth expression is currently written out twice, once after a new high and once after a new low. Now that the step and the cap vary, those two have to agree for every setting, so I put the rule in one small helper that both branches call. It keeps the same comparison, with a sum equal to the cap yielding the cap. The intermediate AF0 has no purpose after that, so its declaration goes as well. The comment about 0.18 becoming 0.2 holds only for the built-in values and should say so.

For compatibility, the fields keep their names, type and visibility, and Run still returns a package built from the SAR array. Unset settings, explicit 0.02 and 0.2, and out-of-range values all resolve to the numbers used now. Only usable fractions that differ from those numbers can alter the series. A caller that has been passing some all along will therefore see new results, and the task asks for exactly that.

A test should run one fixed set of bars several ways. With both settings untouched, with 0.02 and 0.2, and with 2 and 20, the three series should be identical. With 0.05 and 0.1 on bars that keep making new highs, the expected values can be worked out by hand, and they should differ from the default series. A further case with STEP at 0.3 and MAXP at 0 should equal a run with both at 0.2. Negative values and NaN belong in the group that matches the default.

@@ -3,8 +3,10 @@
  * StartOffset seed it. When the window's first close is at or above its last, TREND 1 starts at
  * the window's lowest low with EP at its highest high; otherwise TREND 0 starts at the highest
  * high with EP at the lowest low. Each later bar moves SAR toward EP by AFT, reverses when the
- * bar's low or high crosses it, and otherwise clamps it against the two previous bars. The step
- * 0.02 and cap 0.2 are locals in Run.
+ * bar's low or high crosses it, and otherwise clamps it against the two previous bars. STEP is
+ * both the first AFT and its growth on each new extreme, and MAXP is the most AFT can reach. A
+ * setting that is not above 0 and at most 1 falls back to its built-in value, 0.02 for STEP and
+ * 0.2 for MAXP.
  */
 using System;
 using obmeno.ui.chart;
@@ -22,8 +24,19 @@
     public class SAR : obmeno.ui.chart.FormulaBase
     {
         public double N;
+        // First value of AFT and the amount it grows by on each new extreme, as a fraction of the
+        // gap between SAR and EP: 0.02 means 2 percent of the gap per bar. Left at 0, or set to
+        // anything that is not above 0 and at most 1, it counts as DefaultStep. A STEP larger than
+        // the maximum in use is lowered to that maximum.
         public double STEP;
+        // Largest value AFT can grow to, as a fraction of the same gap. Left at 0, or set to
+        // anything that is not above 0 and at most 1, it counts as DefaultMaxp.
         public double MAXP;
+
+        // Values used in place of a STEP or MAXP that is unset or out of range.
+        private const double DefaultStep = 0.02;
+        private const double DefaultMaxp = 0.2;
+
         public SAR()
 {
     this.NotToUse = true;
@@ -46,9 +59,12 @@
             // N-1 serves as an offset from StartOffset for both the seed and the loop.
             int N1 = (int)this.N;
             double[] SAR = new double[DP.Count];
-            double AFT, AF0, EP, HIGH0, HIGH1, LOW0, LOW1, SAR0, SAR1, TREND;
-            double STEP = 0.02;
-            double MAXP = 0.2;
+            double AFT, EP, HIGH0, HIGH1, LOW0, LOW1, SAR0, SAR1, TREND;
+            // These locals hide the fields of the same name on purpose: the fields hold what the
+            // caller set, which may be 0 or out of range, and the locals hold what is used. The
+            // maximum comes first because it also limits the step.
+            double MAXP = EffectiveMaxp();
+            double STEP = EffectiveStep(MAXP);
             // After the decrement, Start+N1 is the last bar of the N-bar seed window; for example,
             // N=4 and Start=10 give bars 10 to 13.
             N1 -= 1;
@@ -106,10 +122,9 @@
                         if (HIGH0>EP)
                         {
                             EP = HIGH0;
-                            // AFT grows by STEP on each new extreme, up to MAXP: 0.18 becomes 0.2
-                            // and then stays there.
-                            AF0 = (AFT + STEP) >= MAXP ? MAXP : (AFT + STEP);
-                            AFT = AF0;
+                            // AFT grows by STEP on each new extreme, up to MAXP: with the built-in
+                            // values 0.18 becomes 0.2 and then stays there.
+                            AFT = NextStep(AFT, STEP, MAXP);
                         }
                     }
                     else
@@ -129,8 +144,7 @@
                         if (LOW0 < EP)
                         {
                             EP = LOW0;
-                            AF0 = (AFT + STEP) >= MAXP ? MAXP : (AFT + STEP);
-                            AFT = AF0;
+                            AFT = NextStep(AFT, STEP, MAXP);
                         }
                     }
                 }
@@ -138,6 +152,42 @@
             return new FormulaPackage("SAR", SAR);
         }
 
+        // The maximum Run works with: the MAXP field when it is usable, otherwise DefaultMaxp.
+        private double EffectiveMaxp()
+        {
+            return FractionOr(this.MAXP, DefaultMaxp);
+        }
+
+        // The step Run works with: the STEP field when it is usable, otherwise DefaultStep, and in
+        // both cases no more than maxp. STEP=0.3 with maxp=0.2 gives 0.2.
+        private double EffectiveStep(double maxp)
+        {
+            double step = FractionOr(this.STEP, DefaultStep);
+            if (step > maxp)
+            {
+                return maxp;
+            }
+            return step;
+        }
+
+        // A usable value is above 0 and at most 1. At 1 SAR moves all the way to EP, and a larger
+        // value would carry it past EP. NaN fails the comparisons and gives the fallback too.
+        private static double FractionOr(double value, double fallback)
+        {
+            if (value > 0 && value <= 1)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        // AFT after a new extreme: one step more, but never above maxp.
+        private static double NextStep(double current, double step, double maxp)
+        {
+            double next = current + step;
+            return next >= maxp ? maxp : next;
+        }
+
         public override string LongName
         {
             get
